Tapping add on an incoming friend request gives no sign that anything is happening. The add and remove buttons both stay live, so a second tap sends the same accept again and a tap on remove sends a contradictory one. Once an accept is sent, both buttons should be blocked for that friend until the result arrives, in whichever row shows the friend. A failed accept should make them usable again. After a success they should stay blocked until the row is next refreshed. All other friend states should look and behave as they do now.

The trouble starts in OnAddButtonClicked. For status "t" it calls FriendManager.instance.AcceptFriend with the stored friend id and a callback, and the callback does nothing except log a warning when the result is false. Nothing in the row changes between the tap and the result. The add button was made interactable when the row was drawn, and it stays that way.

Take a friend with id "f-17" and status "t". Today the status switch shows the add button with interactable set to true and shows the remove button. Two quick taps on add therefore make two AcceptFriend calls for "f-17". A tap on add followed by one on remove makes an AcceptFriend call and then a RemoveFriend call for the same person, and which one wins depends on what happens behind those calls. The player probably taps twice precisely because the first tap appears to do nothing.

The simplest remedy is to set _addButton.interactable to false inside the click handler. I don't trust it, because the "t" branch writes true on every refresh. If the row is redrawn while the request is running and the status is still "t", the button comes back to life. The knowledge that a request is running has to be something the drawing code reads, not something the handler paints over it.

The next question is where that knowledge lives. A flag on the cell would be natural if a cell belonged to one friend for good, but Setup can give it different data at any time. FriendDialog keeps a list of cells and assigns rankings by index, so a friend may well move to another cell after a reorder. A flag on the cell would then block the wrong person and leave the right one open. I therefore keep the ids of friends with a running accept in a static set shared by all cells, and each cell asks about its own friend.

Shared state needs a way to reach the rows that show it. A private static event carries the friend id, raised when an accept starts and again when it fails. Each cell subscribes in Awake, unsubscribes in OnDestroy, and reacts only if the id is that of its current friend. I prefer Awake and OnDestroy to the enable and disable pair because a row that is temporarily inactive should still hear about a failure; otherwise it would come back with dead buttons.

The reaction should redraw only the controls. Calling Refresh would also reload the name, photo and sprite, and Refresh is virtual: CurrentPlayerFriendCell overrides it. So the status switch moves out of Refresh into its own method, which Refresh calls at the same point as before. The override keeps its signature and whatever base behaviour it relies on.

While moving the switch I also collapse it. The five branches repeat the same seven assignments, and only three things vary: whether add is shown, whether it can be pressed, and whether remove is shown. The stage group and type icon are visible exactly when add is hidden, and both gift buttons are hidden in every branch. One method taking those three values replaces the repetition, and it gives the blocking rule a single home. "f" and "a" have identical bodies, so they share a branch.

With the new lines, "f-17" at rest still gets add shown and interactable, remove shown, and the stage group and icon hidden. After the first tap the id is in the set, so the "t" branch passes false for pressing add, and remove.interactable is also false. A second call to the click handler finds the id already present and leaves without calling AcceptFriend. A friend with status "y" still gets add shown but disabled with remove beside it, and "s" still gets an enabled add with no remove.

Writing remove.interactable is new, since the present branches only toggle that button's visibility. It has to be written both ways, because a cell that blocked remove for one friend may be set up for another, and the value must follow the new friend. For anyone without a running accept it becomes true, which is presumably how the prefab already has it, though that is worth checking.

I leave an unlisted status alone. Today it changes no visibility, and giving it a default layout would touch buttons that some rows may not have assigned. The switch still falls through without doing anything in that case.

The callback copies the friend id into a local before the call. By the time a result arrives, _friendData may describe someone else, and reading it then would clear the wrong entry. The callback now touches only that local and static members, so a result that arrives after the row has been destroyed is harmless. The id is added before AcceptFriend is called, so a result delivered immediately is handled in the right order too.

Success and failure are treated differently on purpose. Both remove the id from the set, but only failure notifies the rows. If success redrew the controls while the data still said "t", add would light up again for a request that has just been accepted. Leaving the row blocked until its next refresh avoids that, and the refresh then draws whatever the data says. On failure the warning text stays as it is, and the buttons return so the player can retry or remove.

Suggested friends are a separate matter. The "s" branch of the click handler queues an add and receives no result, so there is no moment at which a block could end; I leave it as it is. The related risk on the accept side is a callback that never comes, which would keep that friend blocked for the rest of the session. AcceptFriend probably reports every outcome, but that still has to be checked.

A test should hold back the accept callback and pin several things down: two clicks produce one AcceptFriend call, remove does nothing meanwhile, and setting a second cell up with the same friend shows both buttons disabled. Delivering false should make them usable in every live row showing that friend. Delivering true should leave them disabled until a refresh. A last case should move the tapped cell to another friend before the result and confirm that the new friend's buttons are unaffected. The five listed statuses also deserve a check of visibility with no request running, since their branches are rewritten.

@@ -1,11 +1,13 @@
 /*
  * Displays one friend row in a list. Setup stores a FriendData, and Refresh fills the name, stage,
  * type icon, signature move and photo from its tags and info. Refresh then shows or hides the
- * buttons according to the status string. The button handlers forward to FriendManager and
+ * buttons according to the status string, and blocks add and remove while an accept request for
+ * the friend is waiting for its result. The button handlers forward to FriendManager and
  * AnalyticsManager using the stored friend id. CompareTo orders cells by the stage parsed during
  * Refresh, highest first, which the list uses to assign rankings.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using IdleEngine.Models;
@@ -25,7 +27,7 @@
     [SerializeField] protected Image _profilePicture;
 
     /// <summary>
-    /// Set by Setup; Refresh, id and every button handler read it.
+    /// Set by Setup; Refresh, id, OnAcceptStateChanged and every button handler read it.
     /// </summary>
     private FriendData _friendData;
 
@@ -38,10 +40,32 @@
     const string CURRENT_STAGE_KEY = "current_stage";
     const string WRESTLER_TYPE_KEY = "wrestler_type";
 
+    /// <summary>
+    /// Ids of friends whose accept request has no result yet. Shared by all cells, because a friend
+    /// may move to another cell while the request is running.
+    /// </summary>
+    private static readonly HashSet<string> _acceptingIds = new HashSet<string>();
+
+    /// <summary>
+    /// Raised with the friend id when an accept request starts or fails, so that every cell showing
+    /// that friend updates its buttons.
+    /// </summary>
+    private static event Action<string> AcceptStateChanged = delegate { };
+
     public string id
     {
         // Null until Setup runs; FriendDialog matches this value against updated friend ids.
         get { return _friendData == null ? null : _friendData.friendId;  }
+    }
+
+    private void Awake()
+    {
+        AcceptStateChanged += OnAcceptStateChanged;
+    }
+
+    private void OnDestroy()
+    {
+        AcceptStateChanged -= OnAcceptStateChanged;
     }
 
     public void Setup(FriendData friendData)
@@ -111,63 +135,49 @@
             _profilePicture.gameObject.SetActive(false);
         }
 
+        RefreshControls();
+    }
+
+    private void RefreshControls()
+    {
         // Statuses "t" and "s" show an enabled add button, and "y" shows it disabled. "t" and "y"
         // also show the remove button. "f" and "a" hide both and show the stage group and type
-        // icon instead. Both gift buttons are hidden in every listed case, and any other status
-        // leaves visibility unchanged.
+        // icon instead. A running accept request disables add for "t". Any other status leaves
+        // the controls unchanged.
         switch (_friendData.status)
         {
             case "t":
-                _addButton.gameObject.SetActive(true);
-                _addButton.interactable = true;
-                _removeButton.gameObject.SetActive(true);
-                _sendGiftButton.gameObject.SetActive(false);
-                _receiveGiftButton.gameObject.SetActive(false);
-                // Uses the label's parent so the whole stage group hides, not just its text.
-                _currentStageLabel.transform.parent.gameObject.SetActive(false);
-                _wrestlerTypeIcon.gameObject.SetActive(false);
+                ShowControls(true, !IsAccepting(), true);
                 break;
 
             case "y":
-                _addButton.gameObject.SetActive(true);
-                _addButton.interactable = false;
-                _removeButton.gameObject.SetActive(true);
-                _sendGiftButton.gameObject.SetActive(false);
-                _receiveGiftButton.gameObject.SetActive(false);
-                _currentStageLabel.transform.parent.gameObject.SetActive(false);
-                _wrestlerTypeIcon.gameObject.SetActive(false);
+                ShowControls(true, false, true);
                 break;
 
             case "f":
-                _addButton.gameObject.SetActive(false);
-                _addButton.interactable = false;
-                _removeButton.gameObject.SetActive(false);
-                _sendGiftButton.gameObject.SetActive(false);
-                _receiveGiftButton.gameObject.SetActive(false);
-                _currentStageLabel.transform.parent.gameObject.SetActive(true);
-                _wrestlerTypeIcon.gameObject.SetActive(true);
-                break;
-
             case "a":
-                _addButton.gameObject.SetActive(false);
-                _addButton.interactable = false;
-                _removeButton.gameObject.SetActive(false);
-                _sendGiftButton.gameObject.SetActive(false);
-                _receiveGiftButton.gameObject.SetActive(false);
-                _currentStageLabel.transform.parent.gameObject.SetActive(true);
-                _wrestlerTypeIcon.gameObject.SetActive(true);
+                ShowControls(false, false, false);
                 break;
 
             case "s":
-                _addButton.gameObject.SetActive(true);
-                _addButton.interactable = true;
-                _removeButton.gameObject.SetActive(false);
-                _sendGiftButton.gameObject.SetActive(false);
-                _receiveGiftButton.gameObject.SetActive(false);
-                _currentStageLabel.transform.parent.gameObject.SetActive(false);
-                _wrestlerTypeIcon.gameObject.SetActive(false);
-                break;
-        }
+                ShowControls(true, true, false);
+                break;
+        }
+    }
+
+    private void ShowControls(bool showAdd, bool canAdd, bool showRemove)
+    {
+        _addButton.gameObject.SetActive(showAdd);
+        _addButton.interactable = canAdd;
+        _removeButton.gameObject.SetActive(showRemove);
+        _removeButton.interactable = !IsAccepting();
+        _sendGiftButton.gameObject.SetActive(false);
+        _receiveGiftButton.gameObject.SetActive(false);
+
+        // The stage group and type icon are shown only when the add button is not. Uses the
+        // label's parent so the whole stage group hides, not just its text.
+        _currentStageLabel.transform.parent.gameObject.SetActive(!showAdd);
+        _wrestlerTypeIcon.gameObject.SetActive(!showAdd);
     }
 
     public void OnAddButtonClicked()
@@ -177,12 +187,24 @@
         switch (_friendData.status)
         {
             case "t":
-                FriendManager.instance.AcceptFriend(_friendData.friendId, (result) => 
+                // Copied because this cell may show another friend by the time the result arrives.
+                string friendId = _friendData.friendId;
+
+                // Add returns false when an accept request for this friend is already running.
+                if (!_acceptingIds.Add(friendId))
+                {
+                    break;
+                }
+
+                AcceptStateChanged(friendId);
+                FriendManager.instance.AcceptFriend(friendId, (result) => 
                     { 
+                        // After a success the buttons stay blocked until the next refresh.
+                        _acceptingIds.Remove(friendId);
                         if (!result)
                         {
-                            // A failure is only logged; the cell is not refreshed here.
                             EditorLog.LogWarning("Accept friend request failed");
+                            AcceptStateChanged(friendId);
                         }
                     }
                 );
@@ -201,6 +223,12 @@
 
     public void OnRemoveButtonClicked()
     {
+        // Removing now would contradict the accept request that is still running.
+        if (IsAccepting())
+        {
+            return;
+        }
+
         // The null callback means the result is not observed here.
         FriendManager.instance.RemoveFriend(_friendData.friendId, null);
     }
@@ -224,6 +252,20 @@
         _currentRankingLabel.text = string.Format("{0}.", ranking);
     }
 
+    private bool IsAccepting()
+    {
+        return _acceptingIds.Contains(_friendData.friendId);
+    }
+
+    private void OnAcceptStateChanged(string friendId)
+    {
+        // Cells that are not set up yet or show another friend have nothing to update.
+        if (_friendData != null && _friendData.friendId == friendId)
+        {
+            RefreshControls();
+        }
+    }
+
     int IComparable.CompareTo(object obj)
     {
         // The as cast yields null for anything that is not a FriendCell; such objects get 1, which
